The grid that CreateObjectCubicCellContainer lays over a boolean block's faces uses the same number of cells on every axis, whatever shape the block or its faces have. On a flat sheet or long strip most cells stay empty and the rest hold far too many faces, so lookups by cell narrow little. Face edges are also listed in cells their bounding spheres never reach, contrary to the method's own summary. The grid should suit the block's proportions and its faces, list edges only where their spheres reach, never use more cells than now, and still miss no face or edge.

The grid exists so that a lookup in one cell meets only the few faces and face edges near it. At present one number, segs, decides the resolution: the cube root of the face count, rounded up and held between 1 and 64. That number goes to all three axes, and the cell sizes are the block's extents divided by it. This is a fair guess for a compact block with faces spread evenly over it, and a poor one for anything flat or long.

A strip shows how poor. Take 500 unit quads in a row along X, split into 1000 triangles whose boxes are each 1 by 1 by 0. The extent is 500 by 1 by 0 and segs is 10. Cells are 50 long in X, 0.1 in Y and the 1e-6 minimum in Z. Every face falls in one Z layer and spans all ten Y rows, so 100 of the 1000 cells are used. Because ranges are inclusive, a cell holds 100 or 102 faces, and the faces are listed 10180 times in all.

My first thought is to share the cells out by extent alone, so that cells come out as near cubes as possible. That fixes the strip but breaks another ordinary shape: a long cylinder whose side faces run its full length. Cubic cells would cut the length into hundreds of slices, each listing the same long faces again, and leave only a couple of cells across the section, where the faces actually differ.

So I measure the extent in faces, not in units. The loop that already grows the bounds can also sum the face box widths, and dividing by the count gives a mean width per axis. Extent over mean width says roughly how many faces fit along that axis. The cylinder's length is then one face long and gets one cell, while the two axes across it take the rest of the cells.

Flat faces need one correction. A stack of parallel plates has zero mean width across the plates, which would make that axis look endlessly long and draw away nearly all the cells. I therefore never measure an axis in less than the middle one of the three means. For the plates that is the in-plane face size, a sensible spacing; for the cylinder it is the narrow width, so the long one does not spoil it.

The total stays bounded by what is spent today: the same cube root figure, cubed. I hand it out from the shortest axis, in face widths, to the longest. Each axis takes its proportional share of what is left, rounded down, and whatever it does not use passes on. As the spans ascend, no share exceeds the matching root of the remainder, so the product cannot pass the old total.

I also stop an axis at its own span, rounded. Cells much narrower than the faces separate nothing and only repeat each face in more lists. The consequence is that a block of a few large faces gets a coarser grid than now. A 10 by 10 quad made of two triangles gets 2 by 2 by 2 cells today, with both faces in all four occupied cells; it will get one cell listing each face once.

For the strip, the spans are 500, 1 and none. Z has no extent and keeps one cell, Y takes one, and X is offered 1000 and stops at 500. Cells are one unit long. The first lists 2 faces and every other lists 4, since a quad ending on a border still touches the next cell. That is 1998 entries in place of 10180. A block measuring 18 face widths on each axis with 1000 faces still gets 10 by 10 by 10.

The old per-axis ceiling of 64 goes as a direct limit; only the total of 64 cubed remains. A very long strip may therefore have far more than 64 cells along one axis. The helpers here read segsX, segsY and segsZ separately, and the constructor already takes three counts, so uneven counts fit the container. Code elsewhere that walks the cells probably does the same, but that should be checked for an assumption of equal counts.

Face edges have a separate flaw. Each is registered by the cube around its bounding sphere, so cells at the cube's corners list edges whose spheres never get there, while the summary says a cell lists edges whose spheres reach into it. With unit cells, a sphere of radius 2 centred in a cell well inside the grid covers 5 by 5 by 5 cells, 125 listings. Testing each cell's distance from the centre keeps 93.

That test has to err towards keeping. If the sphere is drawn tightly around an edge, its end points sit exactly on the surface, and a rounding difference between the distance and CellIndex could drop the very cell an end point falls in. I widen each cell by a tenth of its size for the test, well above the rounding expected at ordinary coordinates. The comparison is written so that a NaN distance keeps the cell.

The outermost cells matter too. CellIndex clamps anything past either end into the first or last cell, so for the distance those cells must run on without limit, otherwise a sphere sticking out of the grid would lose cells that clamped positions map to. No lookup can sensibly rely on the extra corner entries: straight along an axis the enclosing cube gives no margin beyond the sphere either.

With edges on their own path, AddToCells serves only faces, so its choice of list goes and it always fills objectsSecond, where HasOverlapFaces reads. Faces are still registered by whole boxes with inclusive ends, so two faces whose boxes overlap still share at least one cell, and the answer to an overlap question should not change. The order in which pairs are met across cells can differ; a caller that stops at the first pair probably does not care which one it is, but I would confirm that.

Tests should pin the strip at 500 by 1 by 1 cells with at most 4 faces per cell, a compact block keeping equal counts, and the full-length cylinder getting one cell along its length. For random blocks, the cell total must never exceed the old cube, every pair of overlapping face boxes must share a cell, and every sampled point on a face edge must fall in a cell that lists the edge. A block with all its faces collapsed to a point should give a single cell holding them all.

@@ -4,7 +4,8 @@
  * UpdateVertexWorldPosition sets the bounds that Intersect later compares. AddItems, RemoveItems
  * and RefreshItems all end by rebuilding the vertex and edge lists from the polygons.
  * CreateObjectCubicCellContainer indexes faces and face edges by cell, and HasOverlapFaces reads
- * the face indices back from objectsSecond.
+ * the face indices back from objectsSecond. CellCounts picks the number of cells on each axis from
+ * the block's extent measured in faces, so flat and long blocks are divided where their faces lie.
  */
 using System;
 using System.Collections;
@@ -137,17 +138,21 @@
             /// <summary>
             /// Lays a grid over the block's faces. Each cell lists the indices of the faces whose
             /// boxes reach into it (objectsSecond) and, unless facesOnly, of the face edges whose
-            /// bounding spheres do (objects).
+            /// bounding spheres do (objects). The axes get separate cell counts, see CellCounts.
             /// </summary>
             public void CreateObjectCubicCellContainer(bool facesOnly)
             {
                 Vector3 min = new Vector3(float.MaxValue), max = new Vector3(float.MinValue);
+                // Sum of the face boxes' widths, from which CellCounts takes the average face.
+                Vector3 widths = Vector3.Zero;
                 int count = faces == null ? 0 : faces.Count;
                 for (int i = 0; i < count; i++)
                 {
                     Face f = (Face)faces[i];
+                    Vector3 width = new Vector3(f.bxWx, f.bxWy, f.bxWz);
                     Grow(ref min, ref max, f.bxPos);
-                    Grow(ref min, ref max, f.bxPos + new Vector3(f.bxWx, f.bxWy, f.bxWz));
+                    Grow(ref min, ref max, f.bxPos + width);
+                    widths = widths + width;
                 }
                 // With no faces the grid is a single unit cell at the origin and holds nothing.
                 if (count == 0)
@@ -155,28 +160,26 @@
                     cubicCellContainer = new Component.CubicCellContainer(Vector3.Zero, 1f, 1f, 1f, 1, 1, 1);
                     return;
                 }
-                // Cells per axis are the cube root of the face count, rounded up and kept within 1
-                // to 64: 1000 faces give 10, and 300000 give 67, which is cut to 64.
-                int segs = Math.Max(1, Math.Min(64, (int)Math.Ceiling(Math.Pow(count, 1.0 / 3.0))));
                 Vector3 size = max - min;
+                int segsX, segsY, segsZ;
+                CellCounts(size, widths, count, out segsX, out segsY, out segsZ);
                 Component.CubicCellContainer ccc = new Component.CubicCellContainer(min,
-                    Math.Max(size.X / segs, 1e-6f), Math.Max(size.Y / segs, 1e-6f), Math.Max(size.Z / segs, 1e-6f), segs, segs, segs);
+                    Math.Max(size.X / segsX, 1e-6f), Math.Max(size.Y / segsY, 1e-6f), Math.Max(size.Z / segsZ, 1e-6f), segsX, segsY, segsZ);
                 for (int i = 0; i < count; i++)
                 {
                     Face f = (Face)faces[i];
                     // Faces go into objectsSecond, where HasOverlapFaces reads them, and face
                     // edges into objects; both store list indices.
-                    AddToCells(ccc, f.bxPos, f.bxPos + new Vector3(f.bxWx, f.bxWy, f.bxWz), i, true);
+                    AddToCells(ccc, f.bxPos, f.bxPos + new Vector3(f.bxWx, f.bxWy, f.bxWz), i);
                 }
                 if (!facesOnly && faceEdges != null)
                 {
                     for (int i = 0; i < faceEdges.Count; i++)
                     {
                         FaceEdge fe = (FaceEdge)faceEdges[i];
-                        // An edge's bounding sphere is registered by its enclosing cube, the
-                        // centre plus and minus radius on each axis.
-                        Vector3 r = new Vector3(fe.radius);
-                        AddToCells(ccc, fe.center - r, fe.center + r, i, false);
+                        // An edge is listed only in cells its bounding sphere reaches, not in
+                        // the whole cube around the sphere.
+                        AddSphereToCells(ccc, fe.center, fe.radius, i);
                     }
                 }
                 cubicCellContainer = ccc;
@@ -186,6 +189,56 @@
             {
                 min = new Vector3(Math.Min(min.X, p.X), Math.Min(min.Y, p.Y), Math.Min(min.Z, p.Z));
                 max = new Vector3(Math.Max(max.X, p.X), Math.Max(max.Y, p.Y), Math.Max(max.Z, p.Z));
+            }
+
+            /// <summary>
+            /// Picks the number of cells on each axis from the block's extent measured in average
+            /// face widths; widths is the sum of the face boxes' widths. An axis the faces span
+            /// from end to end gets one cell, and the cells it does not need go to the others.
+            /// </summary>
+            private static void CellCounts(Vector3 size, Vector3 widths, int count, out int segsX, out int segsY, out int segsZ)
+            {
+                // The grid may have as many cells as a cube whose side is the cube root of the face
+                // count, rounded up and kept within 1 to 64: 1000 faces allow 10 * 10 * 10 cells,
+                // and 300000 give a side of 67, which is cut to 64.
+                int side = Math.Max(1, Math.Min(64, (int)Math.Ceiling(Math.Pow(count, 1.0 / 3.0))));
+                int left = side * side * side;
+                double[] extents = { size.X, size.Y, size.Z };
+                double[] means = { widths.X / count, widths.Y / count, widths.Z / count };
+                // A flat face's box can have no width across the face, so no axis is measured in
+                // less than the middle one of the three means.
+                double middle = Math.Max(Math.Min(means[0], means[1]), Math.Min(Math.Max(means[0], means[1]), means[2]));
+                double[] spans = new double[3];
+                int[] axes = { 0, 1, 2 };
+                int[] segs = { 1, 1, 1 };
+                double product = 1.0;
+                int open = 0;
+                for (int a = 0; a < 3; a++)
+                {
+                    // An axis without extent keeps span 0 and its single cell.
+                    if (!(extents[a] > 1e-6))
+                        continue;
+                    // The last term keeps the span finite when the faces have no width at all.
+                    spans[a] = extents[a] / Math.Max(Math.Max(means[a], middle), extents[a] / left);
+                    product *= spans[a];
+                    open++;
+                }
+                // Shortest span first: each axis takes its share of the cells left, rounded down,
+                // so the product of the counts never exceeds the cells allowed.
+                Array.Sort(spans, axes);
+                for (int n = 3 - open; n < 3; n++)
+                {
+                    double share = spans[n] * Math.Pow(left / product, 1.0 / (3 - n));
+                    // Cells much narrower than the faces would only repeat them, so the span
+                    // limits the count as well. 1e-6 makes up for rounding in Pow.
+                    int s = Math.Max(1, (int)Math.Min(share + 1e-6, Math.Round(spans[n])));
+                    segs[axes[n]] = s;
+                    left /= s;
+                    product /= spans[n];
+                }
+                segsX = segs[0];
+                segsY = segs[1];
+                segsZ = segs[2];
             }
 
             private static int CellIndex(float v, float origin, float inc, int segs)
@@ -199,7 +252,43 @@
                 return Math.Min(segs - 1, (int)t);
             }
 
-            private static void AddToCells(Component.CubicCellContainer ccc, Vector3 lo, Vector3 hi, int index, bool second)
+            /// <summary>Distance along one axis from v to the given cell, 0 inside it.</summary>
+            private static float CellGap(float v, float origin, float inc, int segs, int cell)
+            {
+                // CellIndex clamps, so the first and last cells run on without end. The others are
+                // widened by a tenth of a cell, so that rounding never drops a cell in reach.
+                float lo = cell == 0 ? float.NegativeInfinity : origin + (cell - 0.1f) * inc;
+                float hi = cell == segs - 1 ? float.PositiveInfinity : origin + (cell + 1.1f) * inc;
+                return Math.Max(0f, Math.Max(lo - v, v - hi));
+            }
+
+            /// <summary>Lists a face edge in the cells its bounding sphere reaches.</summary>
+            private static void AddSphereToCells(Component.CubicCellContainer ccc, Vector3 center, float radius, int index)
+            {
+                Vector3 r = new Vector3(radius);
+                Vector3 lo = center - r, hi = center + r;
+                int i0 = CellIndex(lo.X, ccc.vOrigin.X, ccc.incX, ccc.segsX), i1 = CellIndex(hi.X, ccc.vOrigin.X, ccc.incX, ccc.segsX);
+                int j0 = CellIndex(lo.Y, ccc.vOrigin.Y, ccc.incY, ccc.segsY), j1 = CellIndex(hi.Y, ccc.vOrigin.Y, ccc.incY, ccc.segsY);
+                int k0 = CellIndex(lo.Z, ccc.vOrigin.Z, ccc.incZ, ccc.segsZ), k1 = CellIndex(hi.Z, ccc.vOrigin.Z, ccc.incZ, ccc.segsZ);
+                for (int i = i0; i <= i1; i++)
+                {
+                    float dx = CellGap(center.X, ccc.vOrigin.X, ccc.incX, ccc.segsX, i);
+                    for (int j = j0; j <= j1; j++)
+                    {
+                        float dy = CellGap(center.Y, ccc.vOrigin.Y, ccc.incY, ccc.segsY, j);
+                        for (int k = k0; k <= k1; k++)
+                        {
+                            float dz = CellGap(center.Z, ccc.vOrigin.Z, ccc.incZ, ccc.segsZ, k);
+                            // Negated so that a NaN distance keeps the cell.
+                            if (!(dx * dx + dy * dy + dz * dz > radius * radius))
+                                ccc.cells[i, j, k].objects.Add(index);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>Lists a face in every cell its box touches.</summary>
+            private static void AddToCells(Component.CubicCellContainer ccc, Vector3 lo, Vector3 hi, int index)
             {
                 // Both ends of each range are inclusive, so a box that crosses a cell border is
                 // listed in every cell it touches.
@@ -209,7 +298,7 @@
                 for (int i = i0; i <= i1; i++)
                     for (int j = j0; j <= j1; j++)
                         for (int k = k0; k <= k1; k++)
-                            (second ? ccc.cells[i, j, k].objectsSecond : ccc.cells[i, j, k].objects).Add(index);
+                            ccc.cells[i, j, k].objectsSecond.Add(index);
             }
         }
     }
